The scene layer manager action misreports its own use. Running it while a map or any other non-scene window is active, or while no window is open, still counts as a use of the scene layer manager, although no dialog appears. The action can also be enabled for a scene window that running it then silently ignores. A use should count only once the manager is ready to be shown, and the action should be enabled exactly when running it can open the manager. The dialog must also be released when recording or showing it fails.

Run begins by calling FunctionRun with Show_SceneLayer3DsManager and only afterwards looks at Application.ActiveForm. The cast to FormScene decides whether a dialog is built at all, but by then the use is already on record. So the count answers the question "was Run called", whereas the function identifier claims that the scene layer manager was shown. Any statistic built on it is too high by every call that ends in nothing.

This matters because the action's button is not the only way into Run. The header comment says that the tree's show-manager event also calls Run, and the handler does so with no condition. Neither sender nor e is looked at, and Enable is never consulted on that path. Whether the toolkit raises the event while a map window is active still has to be checked, but the event is probably shared by more than one kind of layer tree, and nothing in the handler protects against it. Run therefore has to be correct on its own.

There is a second mismatch between Enable and Run. Enable tests the active form against IFormScene, while Run casts it to FormScene. A form that implements the interface without being a FormScene makes Enable return true, and then Run gets null from its cast and shows nothing. FormScene is probably the only implementation in practice, so this may rarely bite, but the two tests answer the same question and should not be able to disagree.

I could put a check of Enable in the event handler and leave Run alone. That would cover the tree, but a direct call to Run would still record a use with no scene, and the interface mismatch would remain. Widening Run to accept any IFormScene is the other obvious route, but the dialog is constructed from a FormScene today, and I would have to check that its constructor takes the interface. Narrowing Enable to what Run can really handle is the safer direction. I put the cast into one small private method, GetActiveFormScene, and let both members use it.

In Run I fetch the scene first and return if there is none. Then I construct the manager, and only after that do I record the use, directly before ShowDialog. Recording right after the null test would be enough for the plain case, but a constructor that throws would still leave a use on record with no dialog behind it. Recording after ShowDialog returns would delay the entry until the user closes the window, because the dialog is modal, and would lose it if something fails while the dialog is open. Just before showing is the point that best matches the identifier.

That order has a consequence for cleanup. Once the manager exists before FunctionRun is called, an exception from FunctionRun would leave the form undisposed. The present lines already have the same gap for ShowDialog, since Dispose is reached only when ShowDialog returns normally. A try with a finally around both calls closes the gap in either case. I leave the garbage collection after that block, so it still runs only when the dialog has closed normally, and the catch around the whole body still receives the exception.

Take a map window as the active form. Under the present lines FunctionRun is called once, the cast gives null and no dialog opens: one use counted, zero dialogs. Under the new lines GetActiveFormScene returns null and Run returns before anything is recorded: zero and zero. With no active form the cast is also null, and the result is the same. With a FormScene active, both versions count one use and show one dialog, followed by disposal and the collection.

For Enable, a FormScene gives true before and after, assuming as I do that it implements IFormScene, and a map window or null gives false before and after. Only a foreign implementation of the interface changes, from true to false, and for that form Run has never opened anything. No signature changes, so callers of Run and Enable are unaffected in how they call them. The comments need attention too: the header should state the condition for Run as well as the one for Enable, and the handler deserves a remark on why it can call Run without a check.

A test should pin down the pairing more than the individual calls. With a non-scene form active, raising the event or calling Run must leave the use count untouched; with a FormScene active the count must rise by exactly one per dialog. Enable should be true for a FormScene and false for a bare IFormScene stub. If the forms can be substituted, a failing ShowDialog should still leave the manager disposed, and a failing constructor should leave no use recorded.

@@ -1,7 +1,9 @@
 /*
  * Action that opens the scene layer manager dialog for the active scene window. The constructor
  * taking a caller subscribes to the tree's show-manager event, guarded by a static flag, so that
- * event also calls Run. Enable allows the action only while a scene window is active.
+ * event also calls Run. Enable allows the action only while a scene window is active, and Run
+ * applies the same test: without an active scene window it neither opens the dialog nor records
+ * a use of the function.
  */
 using SuperMap.Desktop;
 using SuperMap.Desktop.Properties;
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Enable is not consulted on this path, so the active window may be of any kind. Run
+        /// does nothing unless it is a scene window.
+        /// </summary>
         void _Toolkit_ShowLayer3DsManagerEvent(object sender, System.EventArgs e)
         {
             Run();
@@ -46,29 +52,43 @@
         {
             try
             {
-                Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Show_SceneLayer3DsManager);
-                FormScene formScene = Application.ActiveForm as FormScene;
-                if (formScene != null)
+                FormScene formScene = GetActiveFormScene();
+                if (formScene == null)
                 {
-                    _FormLayer3DsManager manager = new _FormLayer3DsManager(formScene);
+                    return;
+                }
+
+                _FormLayer3DsManager manager = new _FormLayer3DsManager(formScene);
+                try
+                {
+                    // Recorded only once the dialog is ready, so that a call which opens nothing
+                    // does not count as a use.
+                    Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Show_SceneLayer3DsManager);
                     // The dialog is modal, so disposal and garbage collection run only after it
                     // closes.
                     manager.ShowDialog();
+                }
+                finally
+                {
                     manager.Dispose();
-                    System.GC.Collect();
                 }
+
+                System.GC.Collect();
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// True exactly when Run would find a scene window to open the manager for.
+        /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
-                enable = (Application.ActiveForm as IFormScene != null);
+                enable = (GetActiveFormScene() != null);
             }
             catch
             {
@@ -77,5 +97,14 @@
 
             return enable;
         }
+
+        /// <summary>
+        /// The active window if the manager can be opened for it, otherwise null. Run and Enable
+        /// both use this, so they cannot disagree.
+        /// </summary>
+        private static FormScene GetActiveFormScene()
+        {
+            return Application.ActiveForm as FormScene;
+        }
     }
 }
